The aggro tests leave gaps in how an enemy's target choice is checked. Every enemy spawns at the origin, so "nearer" is never shown to be measured from the enemy rather than from the origin. Nothing checks that several players in the enemy's own node are ranked by distance, that no target is taken when no player qualifies, or that a later check reacts when the current target dies, changes dimension or is overtaken by another player moving closer. Cover these cases so a wrong distance or a stale target is caught.

The fixture registers players through `Player`, which adds a `PlayerAgent` to `PlayerManager.PlayerAgentsInLevel` and appends one coverage entry with a hop count to the home node. `Enemy` starts the level with a JSON config, spawns an enemy in the home node at `new Vector3(0f, 0f, 0f)`, and runs one 10 s frame so that the first aggro check has run. The tests then compare `Target?.m_agent` with the player they expect.

Because `Enemy` always places the enemy at the origin, every distance in these tests is a distance from the origin. An implementation that compared players by `Position.magnitude`, or by raw x, would pass every current case. That is a real hole, since the enemy spawns wherever the allocator puts it. I give `Enemy` an optional `float x = 0f` and pass it into the spawn position. It goes last and has a default, so `Enemy()`, `Enemy("""...""")` and `Enemy(mode: ...)` keep compiling and behave as before. The helper's comment says "at the origin", so I reword it to say the enemy is at x, which is the origin unless given.

With that in place I add a theory where two players share the home node and the nearer one must win. Two of the rows are picked so that measuring from the origin gives a different answer. With the enemy at 10 and players at 2 and 9, the distances are 8 and 1, so player 1 wins. From the origin it would be player 0. With the enemy at -4 and players at -6 and 1, the distances are 2 and 5, so player 0 wins. From the origin the values are 6 and 1, which picks player 1. A case with the enemy at the origin and players at 5 and -3 checks that a player on the negative side, at a distance of 3, beats one at 5. A case with the enemy at 3 and players at 3 and 3.5 checks that a player exactly on the enemy still beats one half a unit off. All of these players use the default one hop, so only distance decides among them. The existing test that puts a home-node player first already covers node over distance, so I do not repeat it.

The hop theory takes players in `away` at 10 and 4. I add two rows. With hops 1 and 4, the farther player must still win because hops come first. With equal hops of 7, the nearer player wins, which shows the tie-break does not depend on the hop value being small.

`DeadPlayersAndOtherDimensionsAreNeverPicked` always leaves one valid player, so it never shows what happens when nobody qualifies. The `LeftAlone` theory asserts `Null(Enemy().Target)`, but only for reasons on the enemy's side: its mode, master status or game state. I add a theory on the player side with four cases: an empty level, only a dead player, only a player in dimension 1, and both of those together. Each must leave `Target` null. This guards against a fallback that grabs the first list entry when the filtered set is empty.

The header comment explains that the choice is made during the spawn frame and that a player added later only counts at a later check. `NothingIsRetargetedBeforeTheInterval` tests that for an added player. Nothing tests a change to a player that is already registered. `Alive`, `DimensionIndex` and `Position` are all set in an object initializer in `Player`, so they are settable, and a test can change them after the enemy has locked on.

The new theory registers a first player at 2 and another at 6, both in the home node, and spawns with `AggroCheckInterval` set to 1. It first confirms the first player is taken. Then it applies one of three changes: the first player dies, the first player moves to dimension 1, or the other player moves to x = 1 and becomes nearer. After a 1.1 s frame the other player must be the target. The 1.1 s step follows the existing test's own reasoning about the 1 s interval, so the check has certainly run again.

I choose not to assert anything before the interval in these cases. A dead target might reasonably be dropped at once by code outside the periodic check, and a test that pinned the stale target for half a second would then fail for behaviour that is arguably better. What the header promises is that the change counts at a later check, and that is what I pin down. Moving the other player changes only `Position`, not `CourseNode`, so both players stay in the home node with one hop and only distance decides, 1 against 2.

The header comment gets one more clause. A player who dies, changes dimension or moves after the spawn frame, like one added later, only counts at a later check once the interval has passed. That keeps it true of the new theory.

I leave the `Player` helper alone. Its coverage entries are appended in player order, and every new test adds players in the same order it indexes them, so entry i still belongs to player i. The home node is the only one with coverage data, which the new cases rely on just as the old ones do.

Nothing here drops or loosens an existing check. The old assertions stay as they are, including `ai.Target.m_agent` without the null-conditional in the retarget test. The new tests use `Target?.m_agent` like most of the file, so a missing target gives an assertion failure rather than a null reference.

@@ -2,7 +2,8 @@
  * Checks how an enemy chooses its player target. Each test registers players, giving each a hop
  * count in the home node's coverage data. It then spawns one enemy in the home node and runs one
  * frame, during which the choice is made. Players must therefore exist before Enemy is called; a
- * player added later only counts at a later check.
+ * player added later, or one who dies, changes dimension or moves, only counts at a later check,
+ * once the interval has passed.
  */
 using System.Linq;
 using AIGraph;
@@ -36,11 +37,11 @@
         return p;
     }
 
-    // An enemy spawned in the home node at the origin, after one frame of the level.
-    EnemyAI Enemy(string json = "{}", AgentMode mode = AgentMode.Agressive)
+    // An enemy spawned in the home node at x (the origin unless given), after one frame of the level.
+    EnemyAI Enemy(string json = "{}", AgentMode mode = AgentMode.Agressive, float x = 0f)
     {
         Start(json);
-        var e = EnemyAllocator.SpawnEnemy(home, mode, new Vector3(0f, 0f, 0f));
+        var e = EnemyAllocator.SpawnEnemy(home, mode, new Vector3(x, 0f, 0f));
         // The 10 s frame is far past the default 0.3 s interval, so the first check has run by the
         // time this returns.
         PlayerLoop.RunFrame(10f);
@@ -55,9 +56,24 @@
         Assert.Same(same, Enemy().Target?.m_agent);
     }
 
+    // Distance is measured from the enemy, not from the origin, so an enemy placed off the origin
+    // and a player on the negative side are both covered.
+    [Theory]
+    [InlineData(0f, 5f, -3f, 1)]
+    [InlineData(10f, 2f, 9f, 1)]
+    [InlineData(-4f, -6f, 1f, 0)]
+    [InlineData(3f, 3f, 3.5f, 0)]
+    public void AmongPlayersInTheEnemysNodeTheNearerWins(float enemyX, float x0, float x1, int picked)
+    {
+        var players = new[] { Player(home, x0), Player(home, x1) };
+        Assert.Same(players[picked], Enemy(x: enemyX).Target?.m_agent);
+    }
+
     [Theory]
     [InlineData(2, 3, 0)]
     [InlineData(2, 2, 1)]
+    [InlineData(1, 4, 0)]
+    [InlineData(7, 7, 1)]
     public void FewerHopsWinThenTheNearer(int hops0, int hops1, int picked)
     {
         var players = new[] { Player(away, 10f, hops0), Player(away, 4f, hops1) };
@@ -71,6 +87,20 @@
         Player(home, 2f, dimension: 1);
         var only = Player(away, 50f, hops: 5);
         Assert.Same(only, Enemy().Target?.m_agent);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NoTargetWhenNoPlayerQualifies(int which)
+    {
+        // 0: nobody in the level, 1: only a dead player, 2: only a player in another dimension,
+        // 3: both of those.
+        if (which == 1 || which == 3) Player(home, 1f, alive: false);
+        if (which == 2 || which == 3) Player(home, 1f, dimension: 1);
+        Assert.Null(Enemy().Target);
     }
 
     [Theory]
@@ -98,4 +128,23 @@
         PlayerLoop.RunFrame(0.6f);
         Assert.Same(nearer, ai.Target.m_agent);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheNextCheckFollowsChangesToPlayers(int change)
+    {
+        // The first target dies, leaves for another dimension, or is overtaken by the other player
+        // moving to x = 1. Once the 1 s interval has passed the other player is taken.
+        var first = Player(home, 2f);
+        var other = Player(home, 6f);
+        var ai = Enemy("""{ "AggroCheckInterval": 1 }""");
+        Assert.Same(first, ai.Target?.m_agent);
+        if (change == 0) first.Alive = false;
+        if (change == 1) first.DimensionIndex = 1;
+        if (change == 2) other.Position = new Vector3(1f, 0f, 0f);
+        PlayerLoop.RunFrame(1.1f);
+        Assert.Same(other, ai.Target?.m_agent);
+    }
 }
